The depth of a shortcut tile cannot be typed naturally in the stage editor. Each pass redraws the three text boxes from the stored numbers, so an entry that is not yet a finished number is replaced before the next key arrives. A trailing decimal point disappears, "0.0" falls back to "0" on the way to "0.05", and a lone minus sign or a cleared box is overwritten, also in the two target index boxes. Unfinished entries should stay as typed, while other text still gives way to the stored number. Stored values, board refreshes and saved stage data must not change.

The draw method fills its boxes from the numbers: `m_targetIndex.X.ToString()`, `m_targetIndex.Y.ToString()` and `m_depth.ToString()`. Whatever comes back goes through `SetAllVariables`, which parses it and keeps only the result. The string the user typed is gone by the end of the pass, and the next pass formats the number afresh. That round trip is harmless for a finished number like 12, but it loses every entry that is still on its way to being one.

Take a stored depth of 1 and a user who wants 1.5. They type the point, the box returns "1.", and `StageData.StringToFloat` presumably gives 1. That equals the stored depth, so nothing changes, and the next pass offers "1" again. The point has vanished, and the 5 that follows makes "15". Under the new lines "1." is remembered, the next pass finds that it still parses to the stored 1, and the box shows "1.". The 5 then makes "1.5", which is stored as 1.5.

The second case has no trailing point. On the way to 0.05 the user passes through "0.0", which is numerically zero and formats as "0" today, so the digit just typed is swallowed. With the text remembered, "0.0" matches the stored 0 and stays. This is why handling only a trailing separator would not be enough: trailing zeros matter just as much. The depth check therefore accepts digits, an optional leading minus and one decimal separator, in any stage of completion.

Remembering text raises the question of when it is stale. `TargetIndex` and `Depth` both have public setters, and the `Index` object itself may be changed in place by whoever holds it. I could clear the remembered text in the setters, but that would miss an in-place change. Instead, I compare on every draw: the remembered text is used only if it parses to the value stored now. If `Depth` is set to 3 while "1." is remembered, 1 is not 3, and the box shows "3". The setters need no new duty.

That comparison uses the same `StageData` functions that produced the stored value. So I do not depend on what they return for a blank or a bare minus. If they fall back to zero, as is probable, the stored value is zero too and the two agree. If they throw for such text, the throw happens before the remembered strings are assigned, so an unparsable string never gets saved for the next pass. If they log a warning on bad input, a box left blank would repeat it each pass, and that still has to be checked.

Keeping every typed string would be simpler, but I do not want it. With "abc" in a box and a fallback of zero, the comparison alone would succeed and the box would go on showing "abc" over a stored 0. Today it snaps to the number, which is the better feedback. For the index boxes only an empty text or a lone minus is kept, because every other whole number formats well enough already. That also prevents an overlong run of digits from lingering if the parser answers it with zero.

A consequence I accept is that a cleared box stays blank after the user moves on, while the stored value is whatever the parser gives for empty text. The value is the same one as today; only the display differs. Forcing the number back on loss of focus would mean tracking control names and focus through `GenericDraw`, which is a lot of machinery for a small gain.

The class is marked serializable, and stage data is probably saved through it or something holding it. The three strings are purely editor state, so they carry `System.NonSerialized` and stay out of anything that honours that attribute. After loading they are null, which the helpers treat as nothing typed. `ShortcutTile` reads `Depth` and `UIEditorManager` constructs instances without arguments; both keep working, since no public member or constructor changes.

For the decimal separator I take the current culture's, because `m_depth.ToString()` formats with that culture. Hard-coding a point would leave the fault in place on a machine that writes a comma. Whether `StringToFloat` reads the same culture still has to be checked; if it does not, finished decimals already fail to survive the round trip.

Tests should pin down the text chosen for each box. Depth text "1." with 1, "0.0" with 0 and "-" with the parser's own result must come back unchanged; "abc" must give the formatted number, and so must "1." once the depth is 3. For an index, blank survives and "007" becomes "7". It is also worth checking that moving from "1" to "1." triggers no refresh: the condition on `convertedDepth` is untouched, so only a changed number reaches that branch.

@@ -2,11 +2,21 @@
  * Editor data for a shortcut tile: a target index and a depth. The draw method shows both as text
  * fields. SetAllVariables stores the parsed values and refreshes this tile's cell on the editor
  * board when the depth changes. SetInOriginalTile copies both onto a ShortcutTile.
+ * The typed texts are remembered between passes, so an unfinished entry such as "1." is not
+ * overwritten by the formatted number while the user is still typing.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ShortCutTileMemberData : TileMemberData {
+
+	// Texts typed in the last pass; editor state only, null until the fields are first drawn.
+	[System.NonSerialized]
+	string m_typedIndexX;
+	[System.NonSerialized]
+	string m_typedIndexY;
+	[System.NonSerialized]
+	string m_typedDepth;
 
 	Index m_targetIndex = new Index(0,0);
 	public Index TargetIndex {
@@ -30,16 +40,61 @@
 	/// <summary>
 	/// The target is replaced on every pass, but the board cell at MyIndex is refreshed only when
 	/// the parsed depth differs from the stored one; typing 2 over 0 triggers one refresh, and
-	/// later passes with 2 trigger none.
+	/// later passes with 2 trigger none. The texts themselves are kept for the next pass.
 	/// </summary>
 	void SetAllVariables(string p_targetIndexX, string p_targetIndexY, string p_depth) {
 		m_targetIndex = new Index(StageData.StringToInt(p_targetIndexX), StageData.StringToInt(p_targetIndexY));
 		float convertedDepth = StageData.StringToFloat(p_depth);
+		m_typedIndexX = p_targetIndexX;
+		m_typedIndexY = p_targetIndexY;
+		m_typedDepth = p_depth;
 		if(convertedDepth != m_depth) {
 			m_depth = convertedDepth;
 			Index newIndex = MyIndex;
 			GameBoardEditor.Instance.Board[newIndex.X][newIndex.Y].Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Keeps a blank or a lone minus while it still stands for the stored value; anything else
+	/// is shown as the stored number.
+	/// </summary>
+	static string GetIndexText(string p_typedText, int p_value) {
+		bool unfinished = p_typedText != null && (p_typedText.Length == 0 || p_typedText == "-");
+		if(unfinished && StageData.StringToInt(p_typedText) == p_value) {
+			return p_typedText;
+		}
+		return p_value.ToString();
+	}
+
+	/// <summary>
+	/// Keeps texts such as "1." or "0.0" while they still stand for the stored value.
+	/// </summary>
+	static string GetDepthText(string p_typedText, float p_value) {
+		if(IsPartialDecimal(p_typedText) && StageData.StringToFloat(p_typedText) == p_value) {
+			return p_typedText;
+		}
+		return p_value.ToString();
+	}
+
+	// Digits with an optional leading minus and at most one decimal separator; may be incomplete.
+	static bool IsPartialDecimal(string p_text) {
+		if(p_text == null) {
+			return false;
+		}
+		// The same culture that float.ToString uses for the field.
+		string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+		bool separatorFound = false;
+		for(int i = 0; i < p_text.Length; i++) {
+			char character = p_text[i];
+			if(!separatorFound && character == separator[0]) {
+				separatorFound = true;
+			}
+			else if((character < '0' || character > '9') && !(i == 0 && character == '-')) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void SetInOriginalTile (TileMember p_tile) {
@@ -68,15 +123,15 @@
 		GUI.BeginGroup (rectContainer);
 		DrawIndexUI (rectBoxIndex);
 		//indexX
-		string indexX = GenericDraw.DrawBoxPlusTextField (rectLabelHealth, rectTextHealth, "targetIndexX", m_targetIndex.X.ToString());
+		string indexX = GenericDraw.DrawBoxPlusTextField (rectLabelHealth, rectTextHealth, "targetIndexX", GetIndexText(m_typedIndexX, m_targetIndex.X));
 		//indexY
 		string indexY = GenericDraw.DrawBoxPlusTextField (new Rect(rectLabelHealth.x,rectLabelHealth.y + rectLabelHealth.height, rectLabelHealth.width, rectLabelHealth.height), 
 		                                                    new Rect(rectTextHealth.x,rectTextHealth.y + rectTextHealth.height, rectTextHealth.width, rectTextHealth.height), 	
-		                                                    "targetIndexY", m_targetIndex.Y.ToString());
+		                                                    "targetIndexY", GetIndexText(m_typedIndexY, m_targetIndex.Y));
 		//depth
 		string depth = GenericDraw.DrawBoxPlusTextField (new Rect(rectLabelHealth.x,rectLabelHealth.y + rectLabelHealth.height * 2, rectLabelHealth.width, rectLabelHealth.height), 
 		                                                  new Rect(rectTextHealth.x,rectTextHealth.y + rectTextHealth.height * 2, rectTextHealth.width, rectTextHealth.height), 	
-		                                                  "depth", m_depth.ToString());
+		                                                  "depth", GetDepthText(m_typedDepth, m_depth));
 
 		DrawPreviousNext (rectPrevious);
 
